The action card tests can pass while the engine misbehaves. They mostly read only the last event of each kind, so a play that raises extra or missing move events, or that sets an engine error but still moves the card, goes unnoticed. The prep card test indexes the last two move events without checking how many the play raised. The failure cases only check the error text and never confirm that the rejected play left the events and the hand untouched. Each play should be pinned to exactly the events and card state it causes.

These tests drive a TestGame to the faceoff-card phase and send card plays for the attacker. Most assertions read `game.Receiver.Last<T>()`, which returns only the newest recorded event of a type. That answers "where did the last move end up", but not "how many moves did this play cause" or "did this play cause any move at all". A test that samples only the tail accepts several wrong behaviours.

In the first test, the end of the method checks that the card's location is DISCARD and that the newest `ActionCardLocationChanged` has `NewLocation` DISCARD. If the engine moved the card twice, or moved it from somewhere other than HAND, both checks still hold. Nothing in that test asks whether the engine reported an error. If a faceoff card activated, was discarded and set `HasError` anyway, the test would stay green. The third test already treats `Assert.False(game.Engine.HasError)` as part of a correct outcome, so the successful plays should be held to the same standard.

The second test has the sharpest weakness. It takes `TakeLast(2)` of all move events and then reads `moves[0]` and `moves[1]`. If the play raised only the HAND to DECK move and drew nothing, the array could hold a single element, and `moves[1]` would throw an IndexOutOfRangeException instead of failing an assertion with a readable message. If the receiver already held older move events, and dealing the opening hand probably raises some, `TakeLast(2)` could reach back past the play. Then an older event could be compared against what the play was supposed to do. The setup moves the prep card from deck to hand directly through `TakeCardInstance` and `AddCardInstance`. Those calls probably raise no events, but the test should not rely on that.

The fix I want is to take a count of the move events just before each send and read only the events after that point with `Skip`. The first test then expects exactly one new move, HAND to DISCARD, via `Assert.Single`. The second test expects exactly two new moves, checks the length before indexing, and then checks their order. This uses only `All<ActionCardLocationChanged>()`, which the file already calls, plus `Count` and `Skip` from System.Linq, which is already imported. I considered comparing `Last` before and after each send, but two events of the same type could compare equal in their locations. A count-and-skip pins the number of events exactly, so I prefer it.

For the second test I also want a check on the hand as a whole. After the prep card is put in the hand, the play removes it and draws one card, so the hand size before the send should equal the hand size after. I take that size right after picking the target, next to the move count. I leave out a check that the prep card itself is back in the DECK location. The drawn card may well be that same prep card, so that check would pin behaviour the test's name does not promise. Both successful plays also get `Assert.False(game.Engine.HasError)` after the send, the first one right after it and the second one after its effect checks.

The third test, for a second-half card played in the first half, confirms no activation, finds the card in the discard pile and checks there is no error. It does not confirm that the card left the hand, or that the quiet discard raised a move event the way a normal discard does. I add the same pre-send count, expect a single HAND to DISCARD move, and assert that the card is no longer among `ActionHand.Items`. `Assert.DoesNotContain` works on that collection, since the file already queries it with LINQ and `Assert.Single`.

The fourth test has two failure cases. For the unknown card id it checks only that the error text contains "Action Card not found". It should also show that `HasError` is set and that the rejected play changed nothing visible. That means no move event beyond the pre-send count, and no activation. For the activation check I can use `Assert.Null` on `Last<ActionCardActivated>()`. The third test already relies on no activation having happened by the time the game reaches FACEOFF_CARDS, so Null is safe there.

The early case, sent at PREP_MATCHUP, checks the "No AbilityEffects generated" text and that the card location stays HAND. The comment there says a failed play does not use up the card. A location check alone does not fully prove that. The card could have been moved out and back with two move events, or an activation could have been recorded before the error was raised. I add the pre-send move count, a Null check on activations, `HasError`, and a check that the card is still in `ActionHand.Items`. I extend the comment so it matches the new checks.

A concrete example of the difference: in the second test, suppose the engine sends the prep card HAND to DECK and forgets the draw. Suppose also that no earlier move events exist. Today `TakeLast(2)` yields one element and the test crashes on `moves[1]` with an index error. With the new lines, `Assert.Equal(2, moves.Length)` fails and reports expected 2, actual 1. Now suppose the first test's play emitted HAND to DISCARD and then an extra DISCARD to DISCARD move. Today the last event's `NewLocation` is DISCARD and the test passes. With the new lines, `Assert.Single` over the skipped events sees two items and fails.

Nothing in the existing checks is dropped or loosened. `play.CourtSlotIndex`, the quarter, the single NoEffect, the effect's source id, the single PREP card in the hand, and both error texts all stay as they are. Every comment that described the old "last event" reading is rewritten to describe reading only this play's events.

What the suite pins down afterwards is this. A faceoff card causes one activation, no error, and exactly one HAND to DISCARD move. A prep play causes exactly HAND to DECK and then DECK to HAND, with no error and an unchanged hand size. A second-half card in the first half is discarded with one move and no activation. A rejected play, whether for an unknown id or for missing effects, sets the error and leaves both the event stream and the hand alone.

@@ -32,8 +32,13 @@
             // Slot index 2 picks a court slot, and the assertion below checks that the action
             // still carries it after sending.
             PlayActionCard play = new PlayActionCard(card.Id, 2) { RGamePlayerId = game.Attacker.Id };
+            // Only the move events raised by this play are read below, so older moves from the
+            // deal cannot stand in for them.
+            int movesBefore = game.Receiver.All<ActionCardLocationChanged>().Count();
             game.Send(play);
 
+            // A successful play leaves no engine error behind.
+            Assert.False(game.Engine.HasError);
             Assert.Equal(2, play.CourtSlotIndex);
             ActionCardActivated activated = game.Receiver.Last<ActionCardActivated>();
             Assert.Equal(card.Id, activated.RCardInstanceId);
@@ -43,9 +48,13 @@
             // The card is expected to yield exactly one NoEffect, so this test checks the
             // activation path and not an ability.
             Assert.IsType<NoEffect>(Assert.Single(activated.AbilityEffects));
-            // The card's own location and the last move event must both agree on DISCARD.
+            // The card's own location and the single move event raised by the play must both
+            // agree on a HAND to DISCARD move, and the card must have left the hand.
             Assert.Equal(CardLocation.DISCARD, card.GetLocation(game.State));
-            Assert.Equal(CardLocation.DISCARD, game.Receiver.Last<ActionCardLocationChanged>().NewLocation);
+            ActionCardLocationChanged move = Assert.Single(game.Receiver.All<ActionCardLocationChanged>().Skip(movesBefore));
+            Assert.Equal(CardLocation.HAND, move.PreviousLocation);
+            Assert.Equal(CardLocation.DISCARD, move.NewLocation);
+            Assert.DoesNotContain(card, game.Attacker.ActionHand.Items);
         }
 
         [Fact]
@@ -61,17 +70,26 @@
             attacker.ActionHand.AddCardInstance(prep);
             // The targeted play names a player card, here the one in the attacker's court slot 2.
             string target = game.State.Court.GetPlayerAtSlot(attacker, 2).Id;
+            // The hand size and the move events so far are taken before the play, so only what
+            // the play itself does is checked below.
+            int handSize = attacker.ActionHand.Items.Count();
+            int movesBefore = game.Receiver.All<ActionCardLocationChanged>().Count();
 
             game.Send(new PlayTargetedActionCard() { RGamePlayerId = attacker.Id, RCardInstanceId = prep.Id, RPlayerCardInstanceId = target });
 
             NoEffect effect = Assert.IsType<NoEffect>(Assert.Single(game.Receiver.Last<ActionCardActivated>().AbilityEffects));
             Assert.Equal(prep.Id, effect.AbilitySourceRCardInstanceId);
-            // The last two move events give the order: the played prep card goes HAND to DECK
-            // first, and then a card is drawn DECK to HAND.
-            ActionCardLocationChanged[] moves = game.Receiver.All<ActionCardLocationChanged>().TakeLast(2).ToArray();
+            Assert.False(game.Engine.HasError);
+            // The play raises exactly two move events, in order: the played prep card goes HAND
+            // to DECK first, and then a card is drawn DECK to HAND. Older moves are skipped, and
+            // the count is checked before the events are indexed.
+            ActionCardLocationChanged[] moves = game.Receiver.All<ActionCardLocationChanged>().Skip(movesBefore).ToArray();
+            Assert.Equal(2, moves.Length);
             Assert.Equal(new[] { CardLocation.HAND, CardLocation.DECK }, new[] { moves[0].PreviousLocation, moves[0].NewLocation });
             Assert.Equal(new[] { CardLocation.DECK, CardLocation.HAND }, new[] { moves[1].PreviousLocation, moves[1].NewLocation });
-            // The hand ends with exactly one PREP card.
+            // One card left the hand and one was drawn, so the hand keeps its size, and it ends
+            // with exactly one PREP card.
+            Assert.Equal(handSize, attacker.ActionHand.Items.Count());
             Assert.Single(attacker.ActionHand.Items, x => x.Type == ActionCardType.PREP);
         }
 
@@ -83,12 +101,18 @@
             // Single expects the opening hand to hold exactly one second-half-only card.
             RActionCardInstance card = game.Attacker.ActionHand.Items.Single(x => x.SecondHalfOnly);
 
+            int movesBefore = game.Receiver.All<ActionCardLocationChanged>().Count();
             game.Send(new PlayActionCard(card.Id, 0) { RGamePlayerId = game.Attacker.Id });
 
-            // There is no activation event, yet the card reaches the discard pile and no error is
-            // set, so this is a quiet discard and not a failure.
+            // There is no activation event, yet the card leaves the hand for the discard pile
+            // with a single HAND to DISCARD move and no error is set, so this is a quiet discard
+            // and not a failure.
             Assert.Null(game.Receiver.Last<ActionCardActivated>());
             Assert.Same(card, game.Attacker.ActionDiscardPile.FindById(card.Id));
+            Assert.DoesNotContain(card, game.Attacker.ActionHand.Items);
+            ActionCardLocationChanged move = Assert.Single(game.Receiver.All<ActionCardLocationChanged>().Skip(movesBefore));
+            Assert.Equal(CardLocation.HAND, move.PreviousLocation);
+            Assert.Equal(CardLocation.DISCARD, move.NewLocation);
             Assert.False(game.Engine.HasError);
         }
 
@@ -97,18 +121,29 @@
         {
             TestGame game = new TestGame();
             game.AdvanceTo(GamePhase.FACEOFF_CARDS);
+            int movesBefore = game.Receiver.All<ActionCardLocationChanged>().Count();
             game.Send(new PlayActionCard("no-such-card", 0) { RGamePlayerId = game.Attacker.Id });
-            // An unknown card id is rejected by setting the engine error text.
+            // An unknown card id is rejected by setting the engine error text, and the rejected
+            // play raises no activation and moves no card.
+            Assert.True(game.Engine.HasError);
             Assert.Contains("Action Card not found", game.Engine.Error);
+            Assert.Null(game.Receiver.Last<ActionCardActivated>());
+            Assert.Equal(movesBefore, game.Receiver.All<ActionCardLocationChanged>().Count());
 
             // Before the first faceoff the card has no player card to act on, so nothing happens.
             TestGame early = new TestGame();
             early.AdvanceTo(GamePhase.PREP_MATCHUP);
             RActionCardInstance card = early.Attacker.ActionHand.Items.First(x => !x.SecondHalfOnly);
+            int earlyMovesBefore = early.Receiver.All<ActionCardLocationChanged>().Count();
             early.Send(new PlayActionCard(card.Id, 0) { RGamePlayerId = early.Attacker.Id });
+            Assert.True(early.Engine.HasError);
             Assert.Contains("No AbilityEffects generated", early.Engine.Error);
-            // On this error the card stays in HAND, so a failed play does not use up the card.
+            // On this error no activation is raised and the card stays in HAND without any move
+            // event, so a failed play does not use up the card.
+            Assert.Null(early.Receiver.Last<ActionCardActivated>());
+            Assert.Equal(earlyMovesBefore, early.Receiver.All<ActionCardLocationChanged>().Count());
             Assert.Equal(CardLocation.HAND, card.GetLocation(early.State));
+            Assert.Contains(card, early.Attacker.ActionHand.Items);
         }
     }
 }
